Enemy templates accept values in the inspector that make no sense in combat. A percent field takes 50 as readily as 0.5, though percents are fractions from 0 to 1. A Max can sit below its own Min, and a damage reduction above 1 turns a hit into negative damage. Nothing tells the designer.

While a template is being edited, the Percent fields should only accept 0 to 1, a Max should never stay below its Min (it rises to match), and a damage reduction should stop at 1. Negative reductions, field names, defaults and sensible existing templates must stay as they are.

The template is a bag of public fields, so the inspector draws each one except EnemyPrefab as a free number box. The names carry rules, Percent on one side and Min with Max on the other, but nothing enforces them. Whatever is typed goes into the asset and reaches combat unchanged.

The percents are the easiest to get wrong, because the name invites a whole number. CombatEnemy multiplies HidingPercent by 100 before using it. With the default 0.5 that gives 50. If someone types 50, meaning fifty percent, it gives 5000, and the enemy probably always picks hiding. With a Range attribute from 0 to 1 the inspector shows a slider, and typing 50 into its box yields 1. That is still not what the designer meant, but the slider standing at its far end makes the scale obvious at once.

I put the attribute on the twelve fields whose names end in Percent, in the showing, hiding and drop groups. I prefer it to clamping them in code because it shows the permitted span before anything is typed. It has a limit: it governs editing in the inspector, so an asset that already stores 50 keeps it until somebody touches that field. I accept that, since silently turning an old 50 into 1 would hide the mistake. I also don't force the drop percents to add up to 1: the defaults are 0.5 for nothing and 0 for the rest, so a total below 1 is evidently allowed.

The pairs need a different tool, because an attribute on one field cannot look at another. OnValidate is the hook Unity offers for this: the editor calls it when the asset loads and when an inspector value changes. There I set each Max to the larger of itself and its Min. Take GrenadeFragAmountOfBulletsMin raised to 3 while its Max stays at 1. Today the roll passes 3 and 1 to Random.Range, which tolerates the reversed order and returns something between 1 and 3, so the stated minimum is not honoured. With the new rule Max becomes 3 and the drop is always 3. The untouched P90 pair of 10 and 30 comes out exactly as it went in.

Swapping the two numbers would be the obvious alternative, and it would keep the roll of an already reversed asset. It behaves badly while typing, though. Replacing a Max of 30 with 45 can pass through 4 on the way, and a swap would then move that 4 into the Min of 10 and leave it there. Raising Max never touches Min, so the half-typed value does no lasting harm. The price is that an existing reversed template changes its roll once it is loaded in the editor, which is worth a look through the assets beforehand.

Damage reductions get only an upper limit. CombatEnemy subtracts damage times reduction from the damage, so a reduction of 1.5 on a roll of 40 leaves minus 20, which would probably heal the enemy. Capped at 1 it leaves 0. A negative reduction adds damage, and that is a reasonable way to express a weak spot, so I leave it alone. For the same reason these four fields get no slider starting at 0.

Nothing changes for callers. The fields keep their names, types and initial values, and OnValidate runs only in the editor, so code assigning a field in a running build sees no correction. The shoot counts are integers, and Mathf.Max has an integer overload, so that pair needs no cast.

An editor test should create a template, set a Max below its Min, trigger validation, and expect Max to equal Min with Min untouched. It should also check that an ordered pair and an equal pair survive, that a reduction of 1.5 becomes 1, and that minus 0.5 stays. Running validation on a fresh template should leave every default in place. The sliders are best checked by eye in the inspector.

@@ -25,16 +25,23 @@
 	public float ShowingTimeMax = 2.0f;
 	public int MinimunShowingShootCount = 1;
 	public int MaximunShowingShootCount = 3;
+	[Range(0.0f, 1.0f)]
 	public float ShowingMakeNewShootPercent = 0.3f;
+	[Range(0.0f, 1.0f)]
 	public float ShowingToHideDecisionPercent = 0.7f;
+	[Range(0.0f, 1.0f)]
 	public float ShowingMoveToNewCoverPlacePercent = 0.3f;
 	
 	// Hiding (in cover)
+	[Range(0.0f, 1.0f)]
 	public float HidingPercent = 0.5f;
 	public float HidingTimeMin = 1.0f;
 	public float HidingTimeMax = 3.0f;
+	[Range(0.0f, 1.0f)]
 	public float HidingToShowDecisionPercent = 0.7f;
+	[Range(0.0f, 1.0f)]
 	public float HidingMoveToNewHidePlacePercent = 0.5f;
+	[Range(0.0f, 1.0f)]
 	public float HidingMoveToNewCoverPlacePercent = 0.3f;
 	
 	// Damage taken
@@ -52,10 +59,15 @@
 	public float DamageReductionTarVessel = 0.0f;
 	
 	// Drop on death
+	[Range(0.0f, 1.0f)]
 	public float NothingWeaponPercent = 0.5f;
+	[Range(0.0f, 1.0f)]
 	public float P90WeaponPercent = 0.0f;
+	[Range(0.0f, 1.0f)]
 	public float MP5WeaponPercent = 0.0f;
+	[Range(0.0f, 1.0f)]
 	public float GrenadeFragWeaponPercent = 0.0f;
+	[Range(0.0f, 1.0f)]
 	public float GrenadeFlashWeaponPercent = 0.0f;
 	public float P90AmountOfBulletsMin = 10.0f;
 	public float P90AmountOfBulletsMax = 30.0f;
@@ -65,4 +77,30 @@
 	public float GrenadeFragAmountOfBulletsMax = 1.0f;
 	public float GrenadeFlashAmountOfBulletsMin = 1.0f;
 	public float GrenadeFlashAmountOfBulletsMax = 1.0f;
+	
+	/// <summary>
+	/// Called by the editor when the template is loaded or changed in the inspector.
+	/// Keeps the values consistent with each other.
+	/// </summary>
+	private void OnValidate()
+	{
+		// A Max below its Min is raised to it. Min is never touched, so a half-typed Max does no harm
+		ShowingTimeMax = Mathf.Max(ShowingTimeMin, ShowingTimeMax);
+		MaximunShowingShootCount = Mathf.Max(MinimunShowingShootCount, MaximunShowingShootCount);
+		HidingTimeMax = Mathf.Max(HidingTimeMin, HidingTimeMax);
+		DamageBodyMax = Mathf.Max(DamageBodyMin, DamageBodyMax);
+		DamageHeadMax = Mathf.Max(DamageHeadMin, DamageHeadMax);
+		DamageGrenadeMax = Mathf.Max(DamageGrenadeMin, DamageGrenadeMax);
+		DamageTarVesselMax = Mathf.Max(DamageTarVesselMin, DamageTarVesselMax);
+		P90AmountOfBulletsMax = Mathf.Max(P90AmountOfBulletsMin, P90AmountOfBulletsMax);
+		MP5AmountOfBulletsMax = Mathf.Max(MP5AmountOfBulletsMin, MP5AmountOfBulletsMax);
+		GrenadeFragAmountOfBulletsMax = Mathf.Max(GrenadeFragAmountOfBulletsMin, GrenadeFragAmountOfBulletsMax);
+		GrenadeFlashAmountOfBulletsMax = Mathf.Max(GrenadeFlashAmountOfBulletsMin, GrenadeFlashAmountOfBulletsMax);
+		
+		// Above 1 the damage would turn negative. A negative reduction is allowed: it adds damage
+		DamageReductionBody = Mathf.Min(DamageReductionBody, 1.0f);
+		DamageReductionHead = Mathf.Min(DamageReductionHead, 1.0f);
+		DamageReductionGrenade = Mathf.Min(DamageReductionGrenade, 1.0f);
+		DamageReductionTarVessel = Mathf.Min(DamageReductionTarVessel, 1.0f);
+	}
 }
